The seven-argument CreateCellStyle spells out the same null test, HSSFColor cast and Indexed read twice, once for the foreground and once for the background fill. State that rule once so the two colors cannot drift apart. The styles callers get back must stay the same.

The fill handling consists of two if blocks that differ only in which argument they read and which property they set. Each tests a color for null, casts it to HSSFColor and copies Indexed into the style. Anyone who changes how a color argument is understood has to do it twice, and a slip in one block would leave foreground and background following different rules.

I put the rule in one small private method that takes the color argument and the index the style holds at that moment, and returns the index to use. Both fill properties then become single assignments. A helper that took the style and both colors would only move the two if blocks elsewhere, so I prefer one that works on a single color. The font check stays as it is, because it calls SetFont and has no counterpart to share with.

The one subtle difference is that a null color now writes the style's current value back instead of skipping the assignment. Take a foreground whose Indexed is 17 and a null background. Today FillForegroundColor is set to 17 and the background block is skipped. Afterwards FillForegroundColor is still set to 17, and FillBackgroundColor is assigned whatever it reads as just then. With both colors null, each property is given its own current value. I keep foreground before background, so that the background is read after the foreground is set, in case the library adjusts one when the other changes. An argument that is not an HSSFColor still fails on the cast with InvalidCastException.

The comment above the blocks says a null color skips its assignment, so it has to be reworded, while its statement about the font remains true. The callers I know of use the four-argument overload, which does not need this rule. A test should compare both fill indexes with those of an untouched style when both colors are null, then cover each color given alone and both together.

@@ -39,15 +39,10 @@
             cellStyle.FillPattern = fillPattern;
             cellStyle.Alignment = horizontalAlignment;
             cellStyle.VerticalAlignment = verticalAlignment;
-            // A null color or font skips its assignment and keeps the style's default.
-            if (foregroundColor != null)
-            {
-                cellStyle.FillForegroundColor = ((HSSFColor) foregroundColor).Indexed;
-            }
-            if (backgroundColor != null)
-            {
-                cellStyle.FillBackgroundColor = ((HSSFColor) backgroundColor).Indexed;
-            }
+            // A null color writes back the index the style already has, and a null font skips its
+            // assignment, so the style's default stays in both cases.
+            cellStyle.FillForegroundColor = GetColorIndex(foregroundColor, cellStyle.FillForegroundColor);
+            cellStyle.FillBackgroundColor = GetColorIndex(backgroundColor, cellStyle.FillBackgroundColor);
             if (font != null)
             {
                 cellStyle.SetFont((IFont) font);
@@ -59,5 +54,11 @@
             cellStyle.BorderTop = BorderStyle.Thin;
             return cellStyle;
         }
+
+        // Returns the index of an HSSFColor, or currentIndex if the color is null.
+        private static short GetColorIndex(object color, short currentIndex)
+        {
+            return (color == null) ? currentIndex : ((HSSFColor) color).Indexed;
+        }
     }
 }
